Received text is only ever cut into lines at a carriage return. If a device sends a long run of bytes with no CR, such as binary data, noise or a firmware that ends lines with LF only, the partial line keeps growing for as long as the port stays open, and the listeners get nothing. I would like an optional limit on line length, off by default. With the limit set, an over-long line should reach the listeners in pieces of at most that length, in order. A CR right after a full piece should not produce an extra empty line.

DataReceived reads every pending byte under lock(this) and handles each one. It drops 0xFF and LF, appends every other byte as a char to buffer, and on a CR it logs the collected text, adds it to lines and sets dispatch. The only way text leaves buffer is a CR, or Flush and Open clearing it. For a device that never sends a CR, buffer grows without bound. Because it grows through string concatenation, each byte also copies everything already collected. Meanwhile LineReceived never fires, so a caller waiting for a reply has no sign that anything arrived.

That is the gap I want to close with an opt-in limit, exposed as a public MaxLineLength property. Its default of 0 means no limit. Existing callers set only PortName, BaudRate, DataBits, StopBits and Parity, then subscribe to LineReceived and call Open, so with the default they keep getting exactly the lines they get today. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. The setter and getter take lock(this), the same lock DataReceived holds while it uses the value, so a change made from the UI thread while the port is open takes effect cleanly between two DataReceived calls.

I also considered making LF a line terminator, since the code drops LF deliberately. That would change how "OK\r\n" splits and would need its own CR-LF pairing rules. A length limit leaves the terminator rules alone and also covers the binary and noise case, where no terminator is reliable.

The queuing step, which logs "RX> " plus the escaped text, adds the line to lines and sets dispatch, is now needed in two places: at a CR and at a cut. I move it into a small private QueueLine helper that expects the caller to hold the lock. The log format stays identical, so every piece shows up in the log as its own RX line, in arrival order.

When a byte is not a CR, it is appended as before. Then, while a limit is set and buffer.Length is at least maxLineLength, the first maxLineLength characters are queued and buffer keeps the remainder. Normally the loop runs at most once per character, because the buffer can only reach the limit exactly. It runs more than once only when the limit was lowered while a longer partial line was waiting. In that case the old text is split into several full pieces, so no delivered piece is ever longer than the current limit.

One edge case needs care. With a limit of 3, the input "ABC\r" would queue "ABC" when the C arrives and then, at the CR, an empty buffer, which today's rule turns into an empty line. That empty string is an artifact of the cut, not something the device sent. So I keep a lineCut flag that is set when a piece is queued because of the limit and cleared whenever another character is appended. At a CR, the buffer is queued unless it is empty and lineCut is set, and the flag is cleared either way. The documented rule that "\r\r" gives two empty strings still holds. With a limit of 3, "ABC\r\r" gives "ABC" and then a single empty line, because the second CR follows no cut.

Some examples. With no limit, "ABCDE\r" gives the single line "ABCDE", as today. With MaxLineLength set to 3, the same bytes give "ABC" when the C arrives and "DE" at the CR. With a limit of 3, "ABC\r" gives only "ABC". With a limit of 4, "ABC\r" gives "ABC" as today, because no cut happened. A stream of 10 bytes with no CR and a limit of 4 gives "ABCD" and "EFGH", and keeps "IJ" in buffer until more bytes arrive.

If the limit is lowered to 3 while "ABCDEF" is waiting, the next byte G makes buffer "ABCDEFG". The loop then queues "ABC" and "DEF" and leaves "G". lineCut is then set, but buffer is not empty, so a following CR still delivers "G". The flag only suppresses a CR that comes with nothing collected after the cut.

lineCut is shared state of the same kind as buffer, so it is reset wherever buffer is reset. Flush clears it under the lock together with the buffer and the queue. Open clears it next to buffer, before the port opens and before any DataReceived can run, just as buffer is cleared there today. Otherwise a cut that was pending before a Flush could swallow the first empty line afterwards. MaxLineLength itself is a setting, like BaudRate, so Open leaves it alone.

Several comments become false and need mending. The header says the bytes are split at carriage returns. The delegate's summary promises one received line per call. The CR comment in DataReceived states the empty-line rule without the exception. Each one gets a short note about the limit. The field comment for buffer, that it holds the characters received since the last CR, also stops being true, since after a cut buffer holds only the characters received since that cut.

Nothing else changes. The dispatcher still delivers one string per pass, in queue order, outside the lock. It does not distinguish a piece from a whole line. A listener that needs to reassemble pieces knows the limit it set and can tell that a piece is full when its length equals the limit. Writes, Flush's discarding of the input buffer and the 0xFF and LF filtering are untouched.

A test should pin down several things. With a loopback or fake device and the default of 0, "ABCDE\r" yields one line. With a limit of 3 it yields "ABC" and "DE", in that order. "ABC\r" with a limit of 3 yields exactly one line, and "ABC\r\r" yields "ABC" and then one empty string. A negative value throws. Lowering the limit below the length of a waiting partial line splits it into full pieces on the next byte. The existing firmware test that writes bytes through Write(byte[], int, int) is unaffected, since it never sets the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes from a serial port into text lines and hands each line, in order of arrival, to the
  * LineReceived listeners on a dispatcher thread of its own. DataReceived runs on the port's event
- * thread: it splits the incoming bytes at carriage returns and queues each finished line.
+ * thread: it splits the incoming bytes at carriage returns, and also after MaxLineLength characters
+ * when that limit is set, and queues each finished line.
  * DataDispatcher then takes the lines off that queue one at a time. Both threads share the line
  * queue and the partial-line buffer under lock(this). Open must run before any line can arrive,
  * and Close stops both the port and the dispatcher. Lines sent and received are logged through
@@ -18,7 +19,8 @@
     class SerialClass
     {
         /// <summary>
-        /// Each call carries one received line, without its CR or any LF.
+        /// Each call carries one received line, without its CR or any LF. When MaxLineLength is
+        /// set, a longer line arrives as several calls of at most that many characters each.
         /// </summary>
         public delegate void SerialLineReceivedEventHandler(object sender, string line);
 
@@ -29,6 +31,16 @@
         /// calls.
         /// </summary>
         private string buffer = "";
+        /// <summary>
+        /// Longest line handed to the listeners, in characters; 0 means no limit. Guarded by
+        /// lock(this) together with buffer.
+        /// </summary>
+        private int maxLineLength = 0;
+        /// <summary>
+        /// Set when the last line was queued because it reached maxLineLength, so a CR that comes
+        /// right after it ends that line instead of queuing an extra empty one.
+        /// </summary>
+        private bool lineCut = false;
 
         /// <summary>
         /// Queue of finished lines waiting for the dispatcher, oldest first; guarded by lock(this).
@@ -83,6 +95,7 @@
 
             lines.Clear();
             buffer = "";
+            lineCut = false;
             Program.storeLogData("Opening port " + serial.PortName);
             serial.Open();
             // A new kill is made only after the port has opened, so a failed Open leaves no
@@ -152,6 +165,33 @@
             set { serial.DiscardNull = value; }
         }
 
+        /// <summary>
+        /// Longest line, in characters, that is handed to the listeners; a longer one is delivered
+        /// in pieces of this length, the last piece ending at the CR. 0, the default, means no
+        /// limit. This keeps a device that sends no CR, or binary data, from growing the partial
+        /// line without bound. Can be set at any time, also while the port is open; a partial line
+        /// already longer than a new limit is split into pieces with the next character received.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxLineLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLineLength must not be negative");
+                lock (this)
+                {
+                    maxLineLength = value;
+                }
+            }
+        }
+
         public void Write(string line)
         {
             Program.storeLogData("TX> " + Escape(line));
@@ -182,8 +222,19 @@
             {
                 serial.DiscardInBuffer();
                 buffer = "";
+                lineCut = false;
                 lines.Clear();
             }
+        }
+
+        /// <summary>
+        /// Queues one finished line for the dispatcher; the caller holds lock(this).
+        /// </summary>
+        private void QueueLine(string data)
+        {
+            Program.storeLogData("RX> " + Escape(data));
+            lines.Add(data);   // enqueue received data
+            dispatch.Set();    // allows dispatching
         }
 
         /// <summary>
@@ -229,17 +280,29 @@
                             {
                                 char ch = (char)b;
                                 // CR ends a line, including an empty one: "\r\r" queues two empty
-                                // strings.
+                                // strings. A CR right after a line cut at MaxLineLength only ends
+                                // that line, so "ABC\r" with a limit of 3 queues just "ABC".
                                 if (ch == '\r')
                                 {
                                     string data = buffer;
                                     buffer = "";
-                                    Program.storeLogData("RX> " + Escape(data));
-                                    lines.Add(data);   // enqueue received data
-                                    dispatch.Set();    // allows dispatching
+                                    if (data.Length > 0 || !lineCut)
+                                        QueueLine(data);
+                                    lineCut = false;
                                 }
                                 else
+                                {
                                     buffer += ch;
+                                    lineCut = false;
+                                    // Cut the partial line into pieces of maxLineLength; the loop
+                                    // also splits a buffer left longer than a limit lowered meanwhile.
+                                    while (maxLineLength > 0 && buffer.Length >= maxLineLength)
+                                    {
+                                        QueueLine(buffer.Substring(0, maxLineLength));
+                                        buffer = buffer.Substring(maxLineLength);
+                                        lineCut = true;
+                                    }
+                                }
                             }
                         }
                     }
